Loading stored settings into the generation manager is all or nothing. SetGenerationManagerValues reads the stored attributes of every known generator, then the selection group and the virtual views, even when the caller is about to run only one generator. Such a run does needless reading and depends on stored data it never uses.

Let callers say by name which generators to load. The selection group and virtual views should come along only with SqlEntityModelGenerator, and the context documents always. An unknown generator name should be rejected before anything is set. The existing call must keep loading everything.

SetGenerationManagerValues takes only the generation manager, so a caller has no say in what gets loaded. The method asks Enum.GetNames for all member names of KnownGenerators and calls ReadGeneratorAttributes for each one. After that loop it always sets SM_O_DB_32 and VV_O_DB_32 under SqlEntityModelGenerator, and finishes by passing the context documents to SetContext.

For a full generation run that is right. For a run of one generator it is more than is needed: every other generator's stored object is still looked up, and whatever exists is still handed to the manager. The cost in reading is the smaller part. The larger part is the dependency, because a stored object that cannot be restored for one generator probably stops the load for a run that has no interest in it. I infer that from the shape of the method, which is a single loop over all names with no way around any of them.

A caller could work around this by calling ReadGeneratorAttributes for one name and filling the manager alone. That would mean repeating the step that turns stored settings into typed objects, and knowing the two extra keys that follow the loop. That knowledge belongs here, so the choice of generators should be offered here too.

I add a second SetGenerationManagerValues that also takes the generator names to load, and move the shared body into a private SetGeneratorValues that works on a list of names. The existing method becomes one call that passes Enum.GetNames(typeof(KnownGenerators)), the same array it loops over today. Its signature stays as it is, so its callers need no change. The uses I know of elsewhere, GeneratorAttributeWriter writing through WriteGeneratorAttributes and GeneratorAttributeGroupCreator calling the static DeriveShortFullyQualifiedTypeName, are not touched by this at all.

I considered typing the selection as KnownGenerators values. Strings fit better here: ReadGeneratorAttributes already identifies a generator by a generatorName string, the loop runs over strings, and SetGroup receives the name as its first key. Taking names keeps one way of addressing a generator across the public members, and it lets the full load and the partial load share one list type without converting back and forth. The price is that a string can be misspelt, which an enum value cannot, so the names need checking.

That check matters because of how missing data is treated. ReadGeneratorAttributes gives null for a generator with no stored settings, and the load passes over it in silence. A misspelt name would most likely take the same path and look like a generator nobody has configured. GeneratorNamesCheck therefore throws an ArgumentException that quotes the offending value when a name is null, empty or not a member of KnownGenerators. Enum.IsDefined compares a string with the member names by exact case, which is what I want, since the name also serves as the key in the manager. The whole selection is checked before SetGeneratorValues starts, so a bad last entry does not leave the manager half filled.

The selection group and the virtual views need a decision. Both are stored in the manager under SqlEntityModelGenerator, so I treat them as that generator's data and set them only when its name is in the list. Setting them on every partial load would bring back part of the dependency I am trying to remove. Other generators may well look at those two entries through the manager. If so, a caller who needs them has to name SqlEntityModelGenerator as well, and the summary on the new method says plainly that they belong to it. The order does not change: they still come after the loop, so they still replace values stored under the same keys.

The context documents are different. They go to the manager through SetContext as one list, with no generator name attached, so there is nothing to filter them by. They are set on every load, partial or full. This also gives an empty selection a clear meaning: no generator settings, no selection group, no virtual views, only the context documents. I see no reason to reject it.

Take a selection holding SqlEntityModelGenerator twice. Today there is no way to express it, and the nearest call reads every known generator. Under the new lines the repeat is dropped, ReadGeneratorAttributes runs once for that name, the two extra keys are set because the name is in the list, and the context follows. Now take a selection holding sqlentitymodelgenerator in lower case. It fails the check, the exception quotes that text, and the manager has received nothing.

For the one-argument call the values work out as before. The names array holds every member name, SqlEntityModelGenerator among them, so the new condition around the two extra SetGroup calls is always true there. The same reads happen in the same order. A null selection is a separate matter: I reject it with ArgumentNullCheck rather than reading it as everything, because the one-argument call already says everything and a forgotten variable should not quietly widen the load.

Some comments have to follow the code. The header says the method loads every known generator's collection, which is only half the story once a selection exists. The remark in ReadGeneratorAttributes credits SetGenerationManagerValues with skipping null results, and that step now sits in SetGeneratorValues. Neither stored names nor stored formats are involved, so existing data folders stay usable as they are.

Tests should use a recording manager and a folder with stored settings for two generators. They should pin down that naming one of them sets groups for that one only, that the two extra keys appear exactly when SqlEntityModelGenerator is named, and that SetContext is called in every successful case, the empty selection included. One test should put an unknown name after a valid one and assert that the manager saw no call at all. A last one should compare the one-argument call with a selection of all member names and expect the same sequence of calls.

@@ -3,9 +3,10 @@
  * reading and writing to the inherited ReadXml, Write and ReadFiles members. Each Read method asks
  * for the object stored under a name from ObjectNames, some with the context postfix added, and
  * the matching Write stores one under the same name. SetGenerationManagerValues ties it together.
- * It loads every known generator's attribute collection, turns each stored setting into a typed
- * object and hands it to the generation manager by generator name and key. It then adds the
- * selection group, the virtual views and the context documents.
+ * It loads the attribute collection of every known generator, or only of those the caller names,
+ * turns each stored setting into a typed object and hands it to the generation manager by
+ * generator name and key. It then adds the selection group and the virtual views, if
+ * SqlEntityModelGenerator is among the loaded generators, and always the context documents.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,8 @@
 		{
 			InputValidator.ArgumentNullOrEmptyCheck(generatorName, "generatorName");
 
-			// SetGenerationManagerValues skips a null result, which is how generators with no
-			// stored settings are passed over.
+			// SetGeneratorValues skips a null result, which is how generators with no stored
+			// settings are passed over.
 			return ReadXml<NamedGroups<Attribute>>(GetGeneratorPersistanceName(generatorName));
 		}
 
@@ -223,13 +224,36 @@
 		#endregion
 
 		#region Generation Manager Helpers
-		//Distribute Generator data into the Generation Manager
+		/// <summary>
+		/// Distributes the stored data of every known generator into the Generation Manager
+		/// </summary>
 		public void SetGenerationManagerValues(IGrouped<object> generationManager)
 		{
 			// Every member name of KnownGenerators is tried, whether or not settings were ever
 			// saved for it.
-			string[] names = Enum.GetNames(typeof(KnownGenerators));
-
+			SetGeneratorValues(generationManager, Enum.GetNames(typeof(KnownGenerators)));
+		}
+
+		/// <summary>
+		/// Distributes the stored data of the named generators only into the Generation Manager.
+		/// The selection group and the virtual views belong to SqlEntityModelGenerator and are set
+		/// only when it is named. The context documents are always set.
+		/// </summary>
+		/// <param name="generationManager">Receives the stored values</param>
+		/// <param name="generatorNames">Member names of KnownGenerators; repeats are loaded once</param>
+		public void SetGenerationManagerValues(IGrouped<object> generationManager, IEnumerable<string> generatorNames)
+		{
+			InputValidator.ArgumentNullCheck(generatorNames, "generatorNames");
+
+			// All names are checked before loading starts, so an unknown one throws while the
+			// manager is still untouched.
+			List<string> names = GeneratorNamesCheck(generatorNames);
+
+			SetGeneratorValues(generationManager, names);
+		}
+
+		private void SetGeneratorValues(IGrouped<object> generationManager, IList<string> names)
+		{
 			foreach (string name in names)
 			{
 				NamedGroups<Attribute> attributes = ReadGeneratorAttributes(name);
@@ -296,17 +320,20 @@
 				}
 			}
 
-			// These two are set after the per-generator loop, so they replace any values stored
-			// under the same keys in the SqlEntityModelGenerator attribute file.
 			string str_KName = KnownGenerators.SqlEntityModelGenerator.ToString();
-			////Object Selection Group
-			generationManager.SetGroup(str_KName, "SM_O_DB_32", ReadObjectSelectionGroup());
-			generationManager.SetGroup(str_KName, "VV_O_DB_32", ReadVirtualViews());
+			if (names.Contains(str_KName))
+			{
+				// These two are set after the per-generator loop, so they replace any values stored
+				// under the same keys in the SqlEntityModelGenerator attribute file.
+				////Object Selection Group
+				generationManager.SetGroup(str_KName, "SM_O_DB_32", ReadObjectSelectionGroup());
+				generationManager.SetGroup(str_KName, "VV_O_DB_32", ReadVirtualViews());
+			}
 
 			//GeneratorContext
 			List<KeyValuePair<string, string>> ctxDocs = GetContextDocuments();
 			// The context pairs come from ReadFiles with the context postfix and are handed to the
-			// manager as one list.
+			// manager as one list. They belong to no single generator, so they are always set.
 			generationManager.SetContext(ctxDocs);
 		}
 
@@ -333,6 +360,30 @@
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the given names in order and without repeats. Throws for a name that is not a
+		/// member of KnownGenerators, which would otherwise look like a generator without settings.
+		/// </summary>
+		private static List<string> GeneratorNamesCheck(IEnumerable<string> generatorNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in generatorNames)
+			{
+				// IsDefined matches a string against the member names, case included.
+				if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(KnownGenerators), name))
+				{
+					throw new ArgumentException(string.Format("The specified generator is not known. Value was :'{0}'", name), "generatorNames");
+				}
+
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		private string GetNameAsContextObjectName(string objectName)
